A player object can carry more than one networked component next to its player manager, for example a Photon one and a UNet one with only the one in use enabled. Today whichever comes last in component order is the partner for the object's whole life, even if it is disabled, so restart, respawn, counts, availability and the server and local-player questions can go to an idle component. They should go to the enabled one, also when that changes during play. Objects with one networked component, or none, must behave as they do now.

The constructor walks the components that share the participant interface and, for each one that is not the player manager itself, overwrites `_playerManagerNetworked`. The comment above the lookup says it plainly: the last matching component becomes the networked partner. Nothing in the loop asks whether that component is switched on, and the outcome is stored in a single field that everything else reads from then on.

With one networked component this is fine. With two it makes component order on the object decide which network carries the game. The program has both a Photon and a UNet participant, and both call back into the mediator, so an object that carries both and enables only one is a reasonable setup. In that setup a disabled component can win simply because it sits lower on the object.

The damage is not limited to lost messages. `IsServer` and `IsLocalPlayer` also ask the stored partner, and the local manager uses those answers to decide how long to wait and whether to act. An idle component probably says it is neither server nor local player, so the wrong choice can stop a player from responding at all while kills and deaths quietly go nowhere.

There is a timing side too. The decision falls once, in the constructor, probably early in the object's life. If the game settles on a network only afterwards and enables the right component then, the mediator does not notice. Checking the enabled state in the constructor loop alone would therefore solve only half of the problem, and I want the choice made when a call needs it.

So I keep every candidate in `_networkedPartners` in the order found, and a private `FindNetworkedPartner` picks one per call. It goes from the end of the list towards the start and returns the first enabled candidate it meets, which is the last enabled one in component order. If none is enabled it returns the last candidate, and if there are no candidates it returns null. Walking backwards keeps today's preference for the later component whenever enabled states do not decide the matter.

Take an object whose lookup yields the player manager, then a Photon participant that is enabled, then a UNet participant that is disabled. Under the present loop the field first holds the Photon participant and is then overwritten with the UNet one, so `SendKillCount(3)` ends up on the disabled component and `IsServer` returns whatever that component says, probably false. With the new selection index 1 is skipped as disabled, index 0 is returned, and both the count of 3 and the server question reach the Photon participant. If it reports that it is the server, the mediator returns true.

Now swap the states later in play: Photon disabled, UNet enabled. Today the field never changes, so the outcome depends only on component order. With a choice per call, the next `RestartGame` or `SendDeathCount` goes to index 1 without anybody having to tell the mediator. Each method takes the chosen partner into a local variable once, so its null test and its call always concern the same component.

The fallback for the case where nothing is enabled matters for compatibility. A lone networked component that happens to be disabled is used today, and remote calls can probably still work on it. Treating it as absent would make `IsServer` return true on a client and would send `RestartGame` straight to `GameManager.Instance.RpcRestartGame()`. That would be a serious change for objects that have no ambiguity to begin with, so a single candidate is always the partner, whatever its state.

Destroyed components need the same care. The candidates are typed as an interface, so comparing one with null is a plain reference test and does not notice that Unity has destroyed it, while reading `enabled` on it would throw. The helper `IsEnabled` converts to `Behaviour` first, where the comparison with null is Unity's own, and reports a destroyed component as not enabled. It then loses to any enabled candidate, yet a destroyed lone partner is still returned as before, so an object being torn down does not suddenly claim to be a server.

I considered sending to every candidate instead. It would spare me the selection, but with two live components a restart or respawn would go out twice, and `IsServer` and `IsLocalPlayer` would need a rule for two conflicting answers. I also considered a public method through which other code sets the partner. That moves the burden to every place that toggles a component, and forgetting one call brings the fault back. The enabled state already carries the information.

The offline behaviour rests on the null result. With an empty candidate list `IsServer` still returns true, `IsLocalPlayer` still depends only on `IsAI`, the restart still goes to `GameManager`, and the respawn and send methods still do nothing. No public signature changes, so the local manager and the networked participants need no adjustment. The file gains imports for the generic list and for `Behaviour`. The cost is a short loop per call over what is normally one or two entries, which I accept even if the local-player question is asked every frame.

Two limits remain. Every component found still gets this mediator, and the participants pass in only the count when they report one, so the mediator cannot tell which component a received message came from; an idle component should not receive anything, so I leave that side alone. A networked component added after the lookup is not a candidate either, just as it is not today. I also still have to check that the `false` passed to `InterfaceHelper` does not filter out disabled components, because a component enabled later must be in the list to be chosen.

Tests should pin down the choice with two fake behaviour participants on one object: only the first enabled, only the second enabled, both enabled, neither enabled. The last three must pick the second and the first case must pick the first. One test should flip the states between two calls and expect the second call to arrive at the other component. Further cases should cover a lone disabled partner, which must still be asked by `IsServer`, a destroyed candidate beside an enabled one, and no candidate at all, where `IsServer` is true and a sent count leaves no trace.

@@ -2,22 +2,28 @@
  * Connects a player manager to the networked component on the same object that shares its
  * participant interface. Kill counts, death counts, respawn and availability messages are sent
  * through the networked side, and received counts and availability messages are applied to the
- * local manager. Without a networked partner the manager acts as a standalone server: IsServer
- * returns true and RestartGame goes straight to GameManager.
+ * local manager. When the object carries several networked components, the enabled one is the
+ * partner, and the choice follows later changes of their enabled state. Without a networked
+ * partner the manager acts as a standalone server: IsServer returns true and RestartGame goes
+ * straight to GameManager.
  */
+using System.Collections.Generic;
+using UnityEngine;
+
 namespace Ixnenor.MazeMilitia.Gameplaycode
 {
 	public class PlayerManagerMediator{
 		
 		IPlayerManagerParticipant _playerManager;
-		IPlayerManagerParticipant _playerManagerNetworked;
+		// Candidates for the networked partner, in the order in which they were found.
+		readonly List<IPlayerManagerParticipant> _networkedPartners = new List<IPlayerManagerParticipant>();
 
 		private PlayerManagerMediator(IPlayerManagerParticipant playerManager)
 		{
 			_playerManager = playerManager;
 
-			// Requires a concrete PlayerManager; the last matching component other than
-			// playerManager becomes the networked partner.
+			// Requires a concrete PlayerManager; every matching component other than
+			// playerManager is kept as a candidate, see FindNetworkedPartner.
 			var instances = InterfaceHelper.GetInterfaceComponents<IPlayerManagerParticipant>((PlayerManager)playerManager, false);
 			
 			for(int i = 0; i < instances.Count; ++i)
@@ -26,7 +32,7 @@
 				
 				if(instances[i] != playerManager)
 				{
-					_playerManagerNetworked = instances[i];
+					_networkedPartners.Add(instances[i]);
 				}
 			}		
 		}
@@ -37,9 +43,11 @@
 		/// </summary>
 		public void RestartGame()
 		{
-			if(_playerManagerNetworked != null)
+			IPlayerManagerParticipant networked = FindNetworkedPartner();
+
+			if(networked != null)
 			{
-				_playerManagerNetworked.RestartGame();
+				networked.RestartGame();
 			}
 			else
 			{
@@ -47,14 +55,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the partner for one call: the last enabled candidate, or the last candidate
+		/// when none is enabled. Returns null only when the object has no networked component.
+		/// </summary>
+		private IPlayerManagerParticipant FindNetworkedPartner()
+		{
+			for(int i = _networkedPartners.Count - 1; i >= 0; --i)
+			{
+				if(IsEnabled(_networkedPartners[i]))
+				{
+					return _networkedPartners[i];
+				}
+			}
+
+			// A lone disabled component stays the partner, so a client never turns into
+			// a standalone server just because its component is switched off.
+			return _networkedPartners.Count > 0 ? _networkedPartners[_networkedPartners.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// A destroyed component counts as not enabled. The comparison has to be made on
+		/// Behaviour, because an interface reference does not use Unity's null check.
+		/// </summary>
+		private static bool IsEnabled(IPlayerManagerParticipant participant)
+		{
+			Behaviour component = participant as Behaviour;
+			return component != null && component.enabled;
+		}
+
 		public bool IsServer()
 		{
-			return _playerManagerNetworked == null || _playerManagerNetworked.IsServer();
+			IPlayerManagerParticipant networked = FindNetworkedPartner();
+			return networked == null || networked.IsServer();
 		}
 		
 		public bool IsLocalPlayer()
 		{
-			return (_playerManagerNetworked == null || _playerManagerNetworked.IsLocalPlayer()) && _playerManager.IsAI==false;
+			IPlayerManagerParticipant networked = FindNetworkedPartner();
+			return (networked == null || networked.IsLocalPlayer()) && _playerManager.IsAI==false;
 		}	
 
 		/// <summary>
@@ -62,9 +101,11 @@
 		/// </summary>
 		public void RespawnPlayer()
 		{
-			if(_playerManagerNetworked != null)
+			IPlayerManagerParticipant networked = FindNetworkedPartner();
+
+			if(networked != null)
 			{
-				_playerManagerNetworked.RespawnPlayer();
+				networked.RespawnPlayer();
 			}
 		}
 
@@ -77,9 +118,11 @@
 
 		public void SendKillCount(short killCount)
 		{
-			if(_playerManagerNetworked != null)
+			IPlayerManagerParticipant networked = FindNetworkedPartner();
+
+			if(networked != null)
 			{
-				_playerManagerNetworked.SendKillCount(killCount);
+				networked.SendKillCount(killCount);
 			}
 		}	
 		
@@ -93,9 +136,11 @@
 
 		public void SendDeathCount(short deathCount)
 		{
-			if(_playerManagerNetworked != null)
+			IPlayerManagerParticipant networked = FindNetworkedPartner();
+
+			if(networked != null)
 			{
-				_playerManagerNetworked.SendDeathCount(deathCount);
+				networked.SendDeathCount(deathCount);
 			}
 		}	
 		
@@ -115,9 +160,11 @@
 		#region AVAILABILITY
 		public void SendAvailabilityMessage()
 		{
-			if(_playerManagerNetworked!=null)
+			IPlayerManagerParticipant networked = FindNetworkedPartner();
+
+			if(networked != null)
 			{
-				_playerManagerNetworked.SendAvailabilityMessage();
+				networked.SendAvailabilityMessage();
 			}
 		}
 
